Every property setter in VM_Usuarios spells out the same compare, store and notify sequence by hand, six times over, each on one crowded line. A copied line that compares or assigns the wrong field would be easy to miss, and any change to the notification rule has to be repeated in all six. State that rule once and keep the setters short. Bindings and callers must notice nothing: same values, same events, same property names.

Each of the six setters, from UsuarioId to Password, does the same three things: it compares the backing field with value, assigns the field if they differ, and calls OnPropertyChanged. The backing field is therefore named twice in each setter and once more in the getter. Nothing in that sequence depends on the property except the field and its type, which is int for UsuarioId and string for the other five. The repetition hides the only part that matters, namely which field belongs to which property, and a slip when copying a line would still compile as long as both fields are strings.

I want one private generic method, SetField, that takes the field by ref together with the new value, and I want every setter to become a single call to it. By ref is the important part: the method writes to the real backing field before it notifies, so a handler that reads the property during the event still sees the new value, as it does today. The alternative of a small helper that only compares would leave the assignment and the notification repeated in each setter. A shared base class would be a larger step than this one class justifies, and it would change the inheritance of a public type.

The comparison needs care because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default gives the same answers here: for int it compares the numbers, and for string it is an ordinal comparison by value that also accepts null on either side, just as the string operator does. That class lives in System.Collections.Generic, so the file needs that using directive. The remark about equal strings from another instance speaks of the != in the setters, which will no longer be there, so it belongs with SetField in wording that fits the new comparison.

The property name is the other trap. OnPropertyChanged fills its argument from CallerMemberName, so calling it without an argument from inside SetField would announce "SetField" instead of the property. SetField therefore carries its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and passes it on explicitly. OnPropertyChanged stays protected with the same signature, so a derived class that calls it is unaffected.

Two examples show the behaviour. With UsuarioId at 0, assigning 5 makes usuarioid != value true today, so 5 is stored and one event with the name "UsuarioId" is raised; with SetField the comparer returns false for 0 and 5, and the same store and event follow. With Email already "a@b", assigning a separately built "a@b" raises nothing today, and nothing with SetField either, because the comparer returns true and the method leaves early. Assigning null to an Email that is still null is equally silent in both.

The form that fills this object assigns UsuarioId, Login, Descripcion and the others through the public properties, and those keep their types and accessors, so it needs no change. A test should go through all six properties, assign a new value and expect exactly one event with that property's own name, with the new value already readable inside the handler. It should then assign an equal value and expect no event, using a distinct string instance for the string properties. Checking that the other properties keep their values would also catch a setter wired to the wrong field.

@@ -3,6 +3,7 @@
  * PropertyChanged only when the value differs from the current one. Display attributes give the
  * generated fields caption keys from the users resource class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -21,29 +22,37 @@
         public VM_Usuarios() { }
 
         [Display(AutoGenerateField = true)]
-        public int UsuarioId { get => usuarioid; set { if (usuarioid != value) { usuarioid = value; OnPropertyChanged(); } } }
+        public int UsuarioId { get => usuarioid; set => SetField(ref usuarioid, value); }
 
-        /// <summary>
-        /// The string != in these setters compares by value, so assigning an equal string from
-        /// another instance raises no event.
-        /// </summary>
         [Display(Name = nameof(Descripcion), ResourceType = typeof(ResxFiles.FrmGUsuariosResx), AutoGenerateField = true)]
-        public string Descripcion { get => descripcion; set { if (descripcion != value) { descripcion = value; OnPropertyChanged(); } } }
+        public string Descripcion { get => descripcion; set => SetField(ref descripcion, value); }
         /// <summary>
         /// The key "login" is lowercase, and "NivelAcceso" differs from its property name, so these
         /// captions are read from resource entries with exactly those names.
         /// </summary>
         [Display(Name = "login", ResourceType = typeof(ResxFiles.FrmGUsuariosResx), AutoGenerateField = true)]
-        public string Login { get => login; set { if (login != value) { login = value; OnPropertyChanged(); } } }
+        public string Login { get => login; set => SetField(ref login, value); }
         [Display(Name = "NivelAcceso", ResourceType = typeof(ResxFiles.FrmGUsuariosResx), AutoGenerateField = true)]
-        public string UsuarioNivelAcceso { get => usuarioNivelAcceso; set { if (usuarioNivelAcceso != value) { usuarioNivelAcceso = value; OnPropertyChanged(); } } }
+        public string UsuarioNivelAcceso { get => usuarioNivelAcceso; set => SetField(ref usuarioNivelAcceso, value); }
         [Display(Name = nameof(Email), ResourceType = typeof(ResxFiles.FrmGUsuariosResx), AutoGenerateField = true)]
-        public string Email { get => email; set { if (email != value) { email = value; OnPropertyChanged(); } } }
+        public string Email { get => email; set => SetField(ref email, value); }
         [Display(Name = nameof(Password), ResourceType = typeof(ResxFiles.FrmGUsuariosResx), AutoGenerateField = true)]
-        public string Password { get => password; set { if (password != value) { password = value; OnPropertyChanged(); } } }
+        public string Password { get => password; set => SetField(ref password, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, only when the value
+        /// differs from the current one. Strings compare by value, so assigning an equal string from
+        /// another instance raises no event.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Neither notified nor captioned; assigning it never raises PropertyChanged.
